BerechneLogischenAusdruck only ever looks at the first three items of its list. A condition made of several parts, such as 1 < 2 && 3 > 4, comes back as "True", because everything after the first comparison is silently ignored. Anyone who needs such a condition must nest calls and pass the text result on. The function should evaluate expressions of any length, with comparisons binding tighter than "&&", and "&&" tighter than "||". Three-item expressions must give the same results as today. Lists that do not form a complete expression should be refused with the function's existing error.

BerechneLogischenAusdruck takes its operands from a_List[0] and a_List[2] and its operator from a_List[1]. Nothing in the body asks how long the list is. A list with five or seven items is therefore accepted, and the answer describes only its first three items. That is worse than a refusal, because the caller receives a well-formed "True" or "False" with no hint that half of the condition was never read.

The comment above the return statement shows how longer conditions are meant to work so far: the result is text that bool.TryParse accepts, so it can be fed into a later expression. That works, but every additional part of a condition costs another call and somewhere to hold the intermediate text. The natural thing to write is one list that goes on alternating operands and operators, and that is exactly the input the function gets wrong today.

A concrete case makes it plain. With the items 1, "<", 2, "&&", 3, ">", 4 the present code sets p1 to 1 and p2 to 2, takes the "<" branch and returns "True". The remaining four items have no influence at all. Once the whole list is evaluated, the first comparison is true, the second is false, and the answer is "False", which is what anyone reading the list would expect.

I have to settle the order of evaluation. Strict left to right would be the shortest loop, but it is a trap for "||" followed by "&&". Take "True", "||", "False", "&&", "False". Left to right gives (True or False) and False, so "False". With the precedence of C#, whose symbols the operators mostly borrow, it is True or (False and False), so "True". I follow C# here, because the people who write these lists see "&&" and "||" and will assume the usual ranking.

Comparisons have to bind tightest, and the existing split between integer and boolean reading already points that way. The operators "<", ">", "!=" and "~" work on intValue, while "||" and "&&" work on the parsed Value. So a part of the expression is either one operand standing alone, read as a boolean, or two operands with a comparison between them, read as integers. Which of the two applies is decided by the operator that follows the operand: a logical link or the end of the list means a lone boolean, anything else means a comparison.

With only two levels of linking I don't need a general parser with a stack. One variable holds the value of the current "&&" group and result holds the "||" of all groups already closed. On "&&" the new part is folded into the group; on "||" the group is folded into result and the new part opens the next group. At the end the last group is folded in as well. Each part is read before the link is applied, so the position always moves on, even when the outcome is already certain.

I leave brackets out. They would need items that are neither operand nor operator, and they would break the simple rule that the two alternate. Conditions that need a different grouping can still use the old route of passing one result on as an operand of the next call, so nothing becomes impossible. Bracket support can come later if it turns out to be needed.

The alternation gives me a cheap completeness check: a full expression has an odd number of items and at least three of them. Today a list of four items yields the result of the first three, and one with fewer than three fails on the indexer when item 2 is fetched. Under the new rules a dangling operator is a mistake in the list, and ignoring it would be the same silent truncation I am trying to remove. Both cases therefore get the exception that an unknown operator already raises, with its text unchanged. Since the error now arises in several places, the exception is built in one small method.

Three-item lists must not move. For a comparison such as 5, "<", 7 the single part is that comparison, there is no further link, and the answer is "True" as before. For "True", "&&", "False" the first operand is read as a boolean because a link follows it, the second because the list ends, and the result is "False" as before. Text that doesn't parse as a boolean still counts as false, because that TryParse fallback moves over as it is. The return value stays a bool turned into text.

There is one small difference inside the three-item case. At present intValue is fetched from both operands even when the operator is "&&" or "||" and the numbers are never used. Afterwards integers are read only for comparisons and Value is parsed only for lone operands. I expect these getters to be plain reads, so this probably has no effect; how ITreeItem implements them is worth a quick check all the same.

Unknown operators need care in two positions. The tests pass 1, "==", 1 and expect an exception, and that has to hold: "==" isn't a link, so the item is treated as a comparison and falls into the default branch. The other position is behind a finished comparison. In 1, "<", 2, "<", 3 the second "<" stands where a link must stand. Comparing a boolean with a number makes no sense here, so this is refused too, instead of returning "True" for the first pair as it does now.

The signature stays as it is, so callers compile unchanged. What I can't rule out from here is a caller elsewhere that passes extra trailing items and relies on their being ignored. That is probably not the case, since such items have no meaning today, but the places that build these lists should be searched for anything other than three entries. If one turns up, its list is most likely a longer condition that has been evaluated wrongly all along.

The description above the method should grow with the behaviour. It carries little beyond the title at the moment, so a reader has to infer the layout of the list from the indices in the body. I want it to state the alternation, the ranking of the operators, the fact that "~" means equal, and how each kind of operand is read. The inline remark that ties the interpretation to the operator in item 1 stops being true and has to go.

The tests should pin the seven-item example at "False", and "True", "||", "False", "&&", "False" at "True", because that one tells proper precedence from left to right. "True", "&&", "False", "||", "True" should give "True", where today it gives "False". Refusals need a list with two items, one with four, a chained comparison, and an unknown link behind a valid first part. One plain three-item case per operator completes the set and guards the existing results.

@@ -167,6 +167,19 @@
         #region BerechneLogischenAusdruck
         /// <summary>
         /// Titel: BerechneLogischenAusdruck
+        /// 
+        /// Wertet einen logischen Ausdruck beliebiger Länge aus. In der Liste stehen abwechselnd
+        /// Operanden und Operatoren, beginnend und endend mit einem Operanden:
+        ///     Operand, Operator, Operand [, Operator, Operand ...]
+        /// 
+        /// Rangfolge der Operatoren, stärkste Bindung zuerst:
+        ///     1. Vergleiche:       "&lt;", "&gt;", "!=", "~" (gleich)
+        ///     2. Und-Verknüpfung:  "&amp;&amp;"
+        ///     3. Oder-Verknüpfung: "||"
+        /// 
+        /// Ein Vergleich liest seine beiden Operanden als Ganzzahl. Ein Operand ohne Vergleich
+        /// wird als Wahrheitswert gelesen. Vergleiche lassen sich nicht aneinanderreihen
+        /// (a &lt; b &lt; c), sie müssen verknüpft werden.
         /// </summary>
         /// <remarks>
         /// 
@@ -174,24 +187,103 @@
         /// Reason:       FB #5931911, „E71_DKombi: Vorgabetemperatur bei Heißen Tagen nicht sichtbar“
         /// 
         /// </remarks>
+        /// <param name="a_List">Operanden und Operatoren des Ausdrucks, mindestens 3 Einträge</param>
+        /// <param name="a_Info">wird nicht ausgewertet</param>
+        /// <returns>"True" oder "False"</returns>
+        /// <exception cref="System.Exception">
+        /// Der Ausdruck ist unvollständig oder enthält einen unbekannten Operator.
+        /// </exception>
         public static string BerechneLogischenAusdruck(IList<ITreeItem> a_List, IApplicationInfo a_Info)
         {
             bool result = false;
-            // The same items are read both as integers and as booleans. Which interpretation
-            // counts depends on the operator in item 1.
-            int p1 = a_List[0].intValue;      // Matching-Parameter1
-            int p2 = a_List[2].intValue;      // Matching-Parameter2
-            bool b1 = false;     // Matching-Parameter1 als bool-Wert
-            bool b2 = false;     // Matching-Parameter2 als bool-Wert
+
+            // Operands and operators alternate, so a complete expression always has an odd
+            // number of items.
+            if (a_List.Count < 3 || a_List.Count % 2 == 0)
+            {
+                throw AusdruckFehler();
+            }
+
+            // bGruppe is the value of the current "&&" group. result collects the groups that
+            // were already closed by a "||".
+            int iPosition = 0;
+            bool bGruppe = BerechneTeilausdruck(a_List, ref iPosition);
+
+            while (iPosition < a_List.Count)
+            {
+                string sVerknuepfung = a_List[iPosition].Value;
+                iPosition++;
+
+                // The part is read before it is linked, so that the position moves on even if
+                // the outcome is already certain.
+                bool bTeil = BerechneTeilausdruck(a_List, ref iPosition);
+
+                switch (sVerknuepfung)
+                {
+                    case "&&": bGruppe = bGruppe && bTeil;
+                        break;
+                    case "||": result = result || bGruppe;
+                        bGruppe = bTeil;
+                        break;
+                    // A comparison directly behind another comparison ends up here as well.
+                    default: throw AusdruckFehler();
+                }
+            }
+            result = result || bGruppe;
+
+            // Returns "True" or "False", which is the form bool.TryParse accepts when the result
+            // is fed into a later expression.
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Liest ab a_iPosition einen Vergleich oder einen einzelnen Operanden. Danach steht
+        /// a_iPosition auf der folgenden Verknüpfung oder am Ende der Liste.
+        /// </summary>
+        protected static bool BerechneTeilausdruck(IList<ITreeItem> a_List, ref int a_iPosition)
+        {
+            ITreeItem oLinks = a_List[a_iPosition];
+            a_iPosition++;
+
+            // Without a comparison behind it, the operand stands for itself.
+            if (a_iPosition == a_List.Count
+                || a_List[a_iPosition].Value == "&&"
+                || a_List[a_iPosition].Value == "||")
+            {
+                return LeseWahrheitswert(oLinks);
+            }
+
+            // The odd item count guarantees that an operand follows every operator.
+            string sOperator = a_List[a_iPosition].Value;
+            ITreeItem oRechts = a_List[a_iPosition + 1];
+            a_iPosition += 2;
+            return BerechneVergleich(oLinks, sOperator, oRechts);
+        }
+
+        /// <summary>
+        /// Liest einen Operanden als Wahrheitswert
+        /// </summary>
+        protected static bool LeseWahrheitswert(ITreeItem a_Item)
+        {
+            bool bWert = false;
 
             // Text that cannot be parsed as a boolean counts as false.
-            if (!bool.TryParse(a_List[0].Value, out b1))
-                b1 = false;
-
-            if (!bool.TryParse(a_List[2].Value, out b2))
-                b2 = false;
-
-            switch (a_List[1].Value)
+            if (!bool.TryParse(a_Item.Value, out bWert))
+                bWert = false;
+
+            return bWert;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Operanden als Ganzzahlen
+        /// </summary>
+        protected static bool BerechneVergleich(ITreeItem a_Links, string a_sOperator, ITreeItem a_Rechts)
+        {
+            bool result = false;
+            int p1 = a_Links.intValue;
+            int p2 = a_Rechts.intValue;
+
+            switch (a_sOperator)
             {
                 case "<": result = (p1 < p2) ? true : false;
                     break;
@@ -202,17 +294,19 @@
                 // "~" means equality here.
                 case "~": result = (p1 == p2) ? true : false;
                     break;
-                case "||": result = b1 || b2;
-                    break;
-                case "&&": result = b1 && b2;
-                    break;
-                default: throw new System.Exception(
-                            "IXRIRIO.TROVISE71Functions.DistrictHeating." +
-                            "COPADefaults5610.Verknuepfung");
-            }
-            // Returns "True" or "False", which is the form bool.TryParse accepts when the result
-            // is fed into a later expression.
-            return result.ToString();
+                default: throw AusdruckFehler();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Erzeugt die Ausnahme für unvollständige Ausdrücke und unbekannte Operatoren
+        /// </summary>
+        protected static System.Exception AusdruckFehler()
+        {
+            return new System.Exception(
+                "IXRIRIO.TROVISE71Functions.DistrictHeating." +
+                "COPADefaults5610.Verknuepfung");
         }
         #endregion
     }
